A chapter tells its callers how much each act weighs, but not in which order the acts come. The weights sit in a dictionary, which promises no order, so any code that wants to list a chapter's acts or move the player on to the following one has to sort them itself and settle ties on its own. Let the chapter answer both questions: its acts from lowest weight to highest, with equal weights staying in the order the source lists them, and the act that follows a given one, or nothing after the last or for an unknown act. The answers must stay right when a chapter is refreshed from another. The existing weight lookup stays as it is.

GIChapter reads every act reference from the source and stores it in ActPriority, keyed by ModelReference with Weight as the value. That is a good answer to "what does this act weigh" and a poor one to "which act comes next". A Dictionary gives no guarantee about enumeration order, and the position an act had in obj.Acts is not recorded anywhere in that loop. Once construction is over, two acts with the same weight can no longer be told apart by their place in the source.

So every consumer that wants a sequence has to sort the pairs and invent a tie rule, and two consumers can easily invent different ones. The chapter is the only place that sees both the weight and the source position, so the ordering belongs here. I want a read-only OrderedActs for listing, and GetNextAct for stepping from one act to the following one.

For the ordering itself I could call List.Sort with a comparison on the weights, but that sort is not stable, so equal weights could swap. Sorting on demand from ActPriority is worse still, because the source position is already lost by then. Instead I place each reference as it is read: start at the end of the list and walk back only while the neighbour before is strictly heavier. Strictness is what keeps ties in source order. The cost is quadratic at worst, which is harmless for the handful of acts a chapter probably holds.

Take a source listing "b" with weight 20, "a" with 10 and "c" with 20. Under the present lines the result is three dictionary entries and no defined sequence. With the new lines, "b" goes in first, "a" moves in front of it because 20 is greater than 10, and "c" stays at the end because 20 is not greater than 20. OrderedActs reads "a", "b", "c". GetNextAct("a") gives "b", GetNextAct("b") gives "c", and GetNextAct("c") gives null.

A repeated reference still makes ActPriority.Add throw, as the comment in the loop says, and I insert into the ordered list only after that call, so the ordered list never takes a duplicate. An act the chapter does not contain yields null from GetNextAct, the same as the last act. A caller that must separate the two cases can ask ActPriority whether the key exists. A chapter without acts simply gives an empty sequence.

Copy needs the same care. Its tail puts the other chapter's pairs into ActPriority and then hands over to base.Copy. If the ordered list were left alone there, a refreshed chapter would show new weights beside an old sequence. I clear it and take over the other chapter's sequence, which already has its ties settled, instead of rebuilding it from the pairs. This happens before base.Copy, so that anything the base class does at that point, such as telling listeners, finds both in step. I have not checked whether it does so, but the order costs nothing.

Lowest weight first is a choice, since the word weight alone does not settle the direction. It should be checked against whatever ordering the campaign code applies today before anyone switches over to the new members. Nothing existing moves in the meantime: ActPriority keeps its type and contents, the constructor keeps its signature, so GameItemServiceOnline goes on building chapters from the chapter list response as before, and ChapterInfo can go on using GIChapter as its item type.

Tests should pin the example above, including the tie, and the null results for the last act and for an unknown one. One more should copy a chapter with different acts over an existing one and check that OrderedActs and GetNextAct follow the new acts only. A reference to OrderedActs taken before the copy should show the new sequence too, because it wraps the list and the list is refilled in place.

@@ -4,8 +4,11 @@
  * unlock requirements the source asks for, and maps each act reference to its weight. Requirements
  * are registered with the weekday check first, then the level pair, league, previous completion
  * and character. This order fixes what GetFirstUnlockRequirement returns when several apply.
+ * The acts are also kept as a sequence sorted by weight, so callers can list them or step from
+ * one act to the next without sorting the weights themselves.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Branevia.Pepe.Core.PepePlatform.Services.GameItem.BattleModes.Requirements;
 using Branevia.Pepe.Core.PepePlatform.Services.GameItem.Model;
 using Pepe.Client.Services.Transport.Data.Prioritization;
@@ -19,6 +22,15 @@
         public int MaximumInstances { get; private set; }
 
         public Dictionary<string, int> ActPriority { get; private set; }
+
+        private readonly List<string> _orderedActs = new List<string>();
+
+        // Act references from the lowest weight to the highest. Acts of equal weight keep the
+        // order in which the source lists them.
+        public ReadOnlyCollection<string> OrderedActs
+        {
+            get { return _orderedActs.AsReadOnly(); }
+        }
 
         public int AllowedCompletions { get; private set; }
 
@@ -74,6 +86,7 @@
                 // Act references must be unique, because a repeat makes Add throw during
                 // construction.
                 ActPriority.Add(reference.ModelReference, reference.Weight);
+                InsertActByWeight(reference.ModelReference, reference.Weight);
             }
 
             // Taken from the source's per-period completion allowance.
@@ -94,7 +107,33 @@
             {
                 ActPriority.Add(keyValue.Key, keyValue.Value);
             }
+            // The sequence is taken over as it is, because the weights alone cannot settle ties.
+            _orderedActs.Clear();
+            _orderedActs.AddRange(item._orderedActs);
             base.Copy(newItem);
+        }
+
+        // Returns the act that follows the given one in OrderedActs, or null when the given act
+        // is the last one or does not belong to this chapter.
+        public string GetNextAct(string actReference)
+        {
+            int index = _orderedActs.IndexOf(actReference);
+            if (index < 0 || index + 1 >= _orderedActs.Count)
+            {
+                return null;
+            }
+            return _orderedActs[index + 1];
+        }
+
+        private void InsertActByWeight(string actReference, int weight)
+        {
+            // Only strictly heavier acts are passed, so equal weights stay in source order.
+            int index = _orderedActs.Count;
+            while (index > 0 && ActPriority[_orderedActs[index - 1]] > weight)
+            {
+                index--;
+            }
+            _orderedActs.Insert(index, actReference);
         }
     }
 }
